The Christmas ballroom level always sends in exactly one spawned group after the opening wave and then goes straight to its ending. Making the fight longer means changing the script. Level designers should be able to set up any number of further waves in the scene, played in order before the ending. Each needs its own enemies, an optional localised line with its own display time, and an optional pause beforehand. A line with no display time set should show for 0.7 seconds, and an entry without enemies should be skipped. A scene that sets up no further waves must play exactly as it does today.

The level is a script of timeline calls made from Start. For the second wave it shows the HIGHER_UP line for 0.7 seconds, calls SpawnEnemy(EnemiesToSpawn), waits one realtime second, and then holds on EnemyCountBelow(1). Once that hold passes, the script moves on to the ending that the header comment describes. The fight is therefore exactly as long as the script says, and EnemiesToSpawn is the only spawned group it knows about.

The cause is simply that the wave is written out inline around one public field. A designer can swap which group that field points to, but cannot add another one after it. Putting more enemies into the same group is not equivalent, because they would all arrive together instead of waiting for the previous ones to be cleared. The sequence of spawn, short wait and hold is the part worth repeating, and today it exists only as three calls in the middle of Start.

I give the component an array of extra waves that is filled in the inspector. Each entry carries its enemies, a text key, a text duration and a pause before it. Turning EnemiesToSpawn itself into an array would look tidier, but it would change the type of a public field that the scene has almost certainly already filled in, and that reference would probably be lost. Adding a second and third GameObject field in the same style would only move the fixed limit. An additional array leaves the existing reference alone and has no fixed length.

The three calls move into SpawnAndClear, which takes the group as a parameter. The second wave goes through it with EnemiesToSpawn, and every extra wave goes through it with its own group, so the one second wait cannot drift apart between them. That wait matters: EnemyCountBelow(1) probably passes at once if it is checked before the spawned enemies are counted, so it has to sit between the spawn and the hold in every case. The HIGHER_UP line stays where it is, directly in Start, with its literal key and its 0.7 seconds.

PlayExtraWaves runs right after the second wave's hold and walks the array in order. For each entry it makes the timeline calls for the pause, the line and the spawn. All of this happens while Start is building the timeline, so the values are read once at that point. No entry is captured in a lambda, which avoids any question about loop variables being shared between deferred actions. Changing the array in the inspector while the level is already running has no effect on that run, which seems right for scene setup.

The inspector needs some care. When a slot is added to an empty array of serializable objects, Unity can leave its fields at zero rather than applying initialisers, so a default written on the class would not be dependable. I therefore give zero a meaning where the values are used. A duration of zero or less becomes 0.7 seconds, matching the existing wave's line. A pause of zero adds no wait, and an empty key shows no text. An entry with no enemies assigned is skipped as a whole, including its line and pause, since announcing a wave that never arrives would be worse than leaving it out.

Take a scene with two extra entries. The first has enemies, a key, a duration of 0 and a pause of 2; the second has enemies and nothing else. Under the present lines neither can be expressed, and clearing EnemiesToSpawn leads on to the ending. Under the new lines, clearing that group is followed by a 2 second realtime pause, the first entry's line for 0.7 seconds and its spawn. After the one second wait and the hold, the second entry spawns with no pause and no text, and the ending follows only when that group is cleared too.

Now take a scene saved before the array exists. The field starts as an empty array, so the loop body never runs. The second wave still makes the same calls in the same order: spawn, one realtime second, hold below one enemy. Nothing else is queued between that hold and what follows, so the level plays as it does now. The initialiser also means a component created from code does not begin with a null array.

The header comment says that two waves must be cleared, which is no longer the whole story, so it has to mention the extra ones. A test should pin the order of calls for an empty array, for one full entry, and for an entry without enemies between two valid ones. It should also check that a duration of 0 gives 0.7 while 1.5 is passed through unchanged. The text keys that designers enter still need entries in the localisation data, and what T() returns for an unknown key is something to check separately.

@@ -1,8 +1,8 @@
 /*
  * Scripts a Christmas ballroom level as an ordered run of LevelTimeline calls from Start. The
- * player is given the Katana and two waves must be cleared. Then an ending click-through, a replay
- * stop, a restart block, slowed time and an audio and static fade to black lead into the next
- * level.
+ * player is given the Katana and two waves must be cleared, followed by any ExtraWaves set up in
+ * the scene. Then an ending click-through, a replay stop, a restart block, slowed time and an
+ * audio and static fade to black lead into the next level.
  */
 using UnityEngine;
 using NodeCanvas.Framework;
@@ -15,6 +15,21 @@
 	public GameObject RestartBlock;
 
 	public GameObject Katana;
+
+	// A wave played after EnemiesToSpawn. Slots added in the inspector can start with every value
+	// at zero, so zero or empty is a usable setting for everything except Enemies.
+	[System.Serializable]
+	public class ExtraWave{
+		public GameObject Enemies;
+		// Localisation key, not the text itself. Empty shows no line.
+		public string TextKey;
+		public float TextDuration;
+		public float PauseBefore;
+	}
+
+	const float DefaultWaveTextDuration = 0.7f;
+
+	public ExtraWave[] ExtraWaves = new ExtraWave[0];
 
 	
 	void Start () {
@@ -40,15 +55,9 @@
 		DisplayText(	"Beltatix_dog_ballroom_ChristmasFlowControl.03.HIGHER_UP".T(), 0.7f, false);
 		
 		
-		SpawnEnemy(EnemiesToSpawn);
+		SpawnAndClear(EnemiesToSpawn);
 		
-		
-		
-		
-		
-		WaitRealtime(1f);
-		
-		EnemyCountBelow(1);
+		PlayExtraWaves();
 		
 		
 		
@@ -82,4 +91,29 @@
 	
 		ImplementedAction(() => flow.LoadNextLevelWithTunnels());
 	}
+
+	// Sends in a group and holds the timeline until it is cleared. The wait gives the spawned
+	// enemies time to be counted before the hold checks for them.
+	void SpawnAndClear(GameObject enemies) {
+		SpawnEnemy(enemies);
+		WaitRealtime(1f);
+		EnemyCountBelow(1);
 	}
+
+	// Queues the waves set up in the scene, in order. Slots without enemies are skipped entirely.
+	void PlayExtraWaves() {
+		foreach (ExtraWave wave in ExtraWaves) {
+			if (wave.Enemies == null) {
+				continue;
+			}
+			if (wave.PauseBefore > 0f) {
+				WaitRealtime(wave.PauseBefore);
+			}
+			if (!string.IsNullOrEmpty(wave.TextKey)) {
+				float duration = wave.TextDuration > 0f ? wave.TextDuration : DefaultWaveTextDuration;
+				DisplayText(wave.TextKey.T(), duration, false);
+			}
+			SpawnAndClear(wave.Enemies);
+		}
+	}
+	}
